While an item is held, it follows the cursor with a fixed offset up and to the left. Nothing keeps it inside the camera view. Grabbing or dragging near the top or left edge can push the sprite partly or fully off-screen, so the child loses sight of what they are holding. The held item should stay fully visible. Designers should be able to switch this off per item.

OnPointerDown and OnDrag place the item the same way. They build cursorPoint from Input.mousePosition at the item's screen depth (screenPoint.z), convert it with ScreenToWorldPoint, add offset, and assign the result to transform.position. Awake sets offset to (-.75, .75, 0), so the item always sits up and to the left of the finger. Nothing limits the result to the visible area. A touch near the top-left corner therefore puts the item's centre outside the view. Depending on where the pointer sits, the whole sprite can end up outside it.

I want one place that computes the held position, with an optional clamp to the camera's visible rectangle in the item's plane. Both handlers then use it. I get the rectangle from ViewportToWorldPoint at (0,0) and (1,1), using screenPoint.z as the depth. ScreenToWorldPoint already relies on that depth, so the corners lie in the same plane and this works for orthographic and perspective cameras. I shrink the rectangle by _sr.bounds.extents so the whole sprite stays in view, not just its pivot. That assumes centred pivots, which is probably true for these item sprites.

I also considered clamping only inside OnDrag, or changing offset near the edges. Clamping only in OnDrag would leave the first frame after pickup uncorrected, because OnPointerDown moves the item too. Changing offset would also change the feel in the middle of the screen. A shared helper fixes both handlers with one formula. The public cursorPosition field keeps being written in both handlers, now with the clamped value. The option is a public bool, keepInsideScreen, defaulting to true, so every existing item gets the fix. An item that should be allowed past the edge can have it switched off in the inspector. The comment in Awake about the offset needs a short note that the clamp can override it at the edges.

Take an orthographic camera at the origin with size 5 on a 1920×1080 screen, so the view spans x from about -8.89 to 8.89 and y from -5 to 5. Take a sprite with extents of 0.5. A press at pixel (0, 1080) now gives (-8.89, 5) plus the offset, which is (-9.64, 5.75). That is entirely outside the view. With the clamp it becomes (-8.39, 4.5), with the sprite's corner touching the screen corner. A press in the middle, say pixel (960, 540), gives (-0.75, 0.75) both before and after, because it is well inside the bounds. Release behaviour is untouched: BackOnStart still tweens to startPosition, which was captured in Awake.

Edge cases remain. If a sprite is larger than the view, min exceeds max and Mathf.Clamp snaps to one bound. That is acceptable for scene items, which are far smaller than the screen. The test helper DragOnto moves items onto targets. If it drives these handlers with targets outside the view, it would now see clamped positions, so that still has to be checked. A new test should place the cursor at a screen corner and assert that the item's bounds lie within the viewport. It should also assert that a centred cursor still yields the plain offset position.

@@ -19,6 +19,9 @@
 
     public bool isInteractible;
 
+    [Tooltip("Keeps the held item fully inside the camera view while it follows the cursor.")]
+    public bool keepInsideScreen = true;
+
     bool isDragAllow = false;
 
     [HideInInspector]
@@ -30,7 +33,8 @@
     {
         // The home position is captured once in Awake, and BackOnStart tweens back to it.
         startPosition = transform.position;
-        // Keeps the item 0.75 world units left of and above the cursor point.
+        // Keeps the item 0.75 world units left of and above the cursor point, unless
+        // keepInsideScreen has to pull it back inside the camera view near the screen edges.
         offset = new Vector3(-.75f, .75f, 0);
         _sr = GetComponent<SpriteRenderer>();
     }
@@ -48,8 +52,7 @@
         // Reusing the item's own screen depth makes ScreenToWorldPoint return a point in the
         // item's plane.
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-        cursorPoint.Set(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
+        cursorPosition = CursorWorldPosition();
         transform.position = cursorPosition;
     }
 
@@ -69,9 +72,23 @@
         if (!isDragAllow) return;
         if (ThingsSorting.Instance.wasLevelComplete) return;
         if (!isInteractible || onRoad) return;
+        cursorPosition = CursorWorldPosition();
+        transform.position = cursorPosition;
+    }
+
+    Vector3 CursorWorldPosition()
+    {
         cursorPoint.Set(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
-        transform.position = cursorPosition;
+        Vector3 position = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
+        if (!keepInsideScreen) return position;
+        // Corners of the visible area in the item's plane, shrunk by half the sprite so the
+        // whole sprite stays in view rather than only its pivot.
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, screenPoint.z));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, screenPoint.z));
+        Vector3 extents = _sr.bounds.extents;
+        position.x = Mathf.Clamp(position.x, min.x + extents.x, max.x - extents.x);
+        position.y = Mathf.Clamp(position.y, min.y + extents.y, max.y - extents.y);
+        return position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
